The ReadyBoost cache wrapper exposes raw read rates but never says how much of the read traffic the cache actually serves, so every consumer must work that out and deal with idle periods alone. Offer that share as a percentage, with no value when it is undefined.

The class is a one-to-one view of the wrapped object: as the header says, the properties read and write its values by name on every call. That leaves out the figure that best tells whether a cache is worth having, namely how much of the read traffic it absorbs. Anyone who wants it must combine CachereadbytesPersec and TotalreadbytesPersec by hand, and it is easy to get wrong: both are nullable, and dividing them as integers drops the fraction.

I add a read-only property, CachereadbytesPercent, next to the totals. It goes through the two existing typed properties instead of indexing the ManagementObject again, so names and casts stay in one place. I prefer byte rates to read counts because they weigh large and small reads by the data moved. A setter makes no sense, since a percentage cannot be split back into two rates. The result is a double, and multiplying by 100.0 first moves the arithmetic to floating point before the division.

With 3000000 cached bytes and 12000000 total bytes per second, a caller today has only those two numbers, and a plain integer division of them gives 0; the new property gives 25. With both rates at 0 it gives null, because an idle disk has no hit share and reporting 0 would look like a cache that misses everything. With 0 cached and 12000000 total it gives a true 0. A null in either rate also gives null. I do not clamp the result: if the counters ever disagree and the cached rate exceeds the total, a figure above 100 is more honest than a hidden one.

The header comment has to mention the exception, since this property neither maps to a single stored value nor can be written. Code that lists the public properties by reflection would see one more entry, which is probably harmless but worth checking. A test should pin the 25 case, a fractional case, the zero total, the zero cached rate and a null on each side.

@@ -3,7 +3,8 @@
  * by wrapping each ManagementObject the query returns. GetInstances opens the connection, issues
  * the select with an optional WQL condition and builds one wrapper per result. The properties then
  * read and write the wrapped object's values by name on every call. A wrapper must hold a non-null
- * ManagementObject before any property is used.
+ * ManagementObject before any property is used. CachereadbytesPercent is the one exception to this
+ * mapping: it is computed from two of those values and is read-only.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -241,6 +242,24 @@
             set
             {
                 ManagementObject["TotalreadbytesPersec"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the read bytes per second that came from the cache, in percent. Null when either
+        /// rate is null or when the total is zero, since no share exists then.
+        /// </summary>
+        public double? CachereadbytesPercent
+        {
+            get
+            {
+                var cached = CachereadbytesPersec;
+                var total = TotalreadbytesPersec;
+                if (cached == null || total == null || total == 0)
+                {
+                    return null;
+                }
+                return 100.0 * cached.Value / total.Value;
             }
         }
 
